The Mapper tests mostly check what stays untouched or becomes null, and miss several plain ways the mapper could be wrong. A non-null `int?` copied onto an `int` is never checked. The case where the target is new cannot tell "NotMapped was skipped" from "NotMapped was written as null". Nothing checks that names present on only one side are ignored, or that filling an existing target returns that same object. The list test leaves every Quantity at 0, so dropped values go unnoticed. These gaps should be covered so regressions in the mapper show up.

The tests cover three areas. The first maps a new `Order` into a fresh `OrderDto` through the generic overload. The second fills an existing `OrderDto` from an `Order` that is almost empty, to check the nullability rule. The third maps fifty `Line` items through the list overload and checks that their order is kept. Each one pins something real. Taken together they leave several behaviours of `Mapper.Auto` without any check.

The nullability rule is only exercised from the null side. `Count` is `int?` on `Order` and `int` on `OrderDto`. The only assertion on it is that a null source leaves the initializer 7 in place. A mapper that skipped every `int?` to `int` pair would pass that test, because the target would stay 7. The first test never sets `Count` or `Note` on the source. So the plain positive case, a non-null `int?` of 5 arriving as 5 in an `int`, is unchecked. The same goes for a nullable string value reaching a nullable target. I want the first test to set `Note = "n"` and `Count = 5` and assert both values.

`NotMapped` has the same blind spot. In the first test the target is new and its `Secret` starts null, so `Assert.Null(dto.Secret)` holds in two cases. It holds if the mapper skips the property. It also holds if the mapper writes null into it, or clears it for any other reason. Only an existing target that already holds a value, such as "t", can separate these. If the property is skipped, "t" survives. If it is cleared, the test fails. That case belongs in a test of the target-taking overload with real values.

Matching by name also needs both directions covered. Today every property on `Order` has a counterpart on `OrderDto`, and the other way round. A mapper that threw on an unmatched source property would pass all three tests. So would one that reset properties the source does not have. I plan to give `Order` an `Origin` that `OrderDto` lacks, and give `OrderDto` a `Channel` with the initializer "web" that `Order` lacks. Both get doc comments in the style of the existing ones, saying why they exist. These additions do not disturb the existing tests. In the nullability test `Origin` is simply null on the source. `Channel` keeps "web" because nothing feeds it. The first test can then assert `Channel` is still "web" after the generic overload.

The bulk of the work is a new test for the target-taking overload with real values. The target starts with `Secret = "t"`, `Channel = "shop"` and a `Main` of `("old", 1)`. The source is `Order` with `Name = "o2"`, `Note = "n"`, `Count = 9`, `Secret = "s"`, `Origin = "import"` and a `Main` of `("X", 5)`. Its `Lines` is left as the empty list from the initializer. I expect `Name`, `Note` and `Count` to be overwritten with "o2", "n" and 9, and `Secret` and `Channel` to stay "t" and "shop". `Main` should read `("X", 5)`. That holds whether the mapper replaces the nested object or fills the one already there, so the test does not lock in either choice.

Two more assertions go into that test. First, the returned object should be the target that was passed in. The existing comment says this overload "fills an existing object", and callers probably rely on getting that same instance back, so `Assert.Same` is the honest check. Second, `Lines` should be empty. `OrderDto.Lines` starts null, and its comment already says the mapper must build the target list. Until now that was only tested with two items, never with an empty source list. An empty source list should give an empty list, not null and not a list the mapper never built.

The list test's own comment admits that each `Quantity` stays 0. Checking only `Sku` there means a list path that copied strings but dropped ints would pass. Setting `Quantity = i * 2` keeps the fifty-item order check and gives each item a value that differs by index. The first item gets 0 and the last gets 98. Comparing the quantity sequences then catches both dropped values and values taken from the wrong item. The comment has to change with it, because "stays 0" would become false.

Empty and null input should also be kept apart for the list overload. The test already pins that a null list gives an empty list. An empty `List<Line>` should give an empty result too. It resolves to the same overload as `lines` does, since both are `List<Line>` passed where `IEnumerable<object>?` is accepted. I will extend the existing comment rather than add a second one.

I am not adding a case where the target already holds a populated `Lines` list. Whether the mapper should replace such a list or append to it is a design question that nothing here settles. A test would invent an answer rather than pin one down. Items that are null inside a source list are left out for the same reason.

Finally, the header comment lists what the file covers. It should name unmatched names and filling an existing target, so it stays accurate. Nothing existing is loosened. The `Assert.Null(dto.Secret)` on the new target stays, the null-to-non-nullable checks keep 7 and "kept", and the list order check remains. Every change adds a value to a source or target and an assertion against it.

@@ -1,5 +1,6 @@
 /*
- * Tests of Mapper: copying by name, nested objects and lists, NotMapped and the nullability rule.
+ * Tests of Mapper: copying by name, nested objects and lists, NotMapped and the nullability rule,
+ * names present on one side only, and filling an existing target with real values.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ZALTEREL.Internal.Common.Helpers.MappingHelpers;
@@ -21,6 +22,10 @@
         public int? Count { get; set; }
         public Line? Main { get; set; }
         public List<Line> Lines { get; set; } = new();
+        /// <summary>
+        /// Origin has no counterpart on OrderDto, so Mapper must ignore it without failing.
+        /// </summary>
+        public string? Origin { get; set; }
     }
     public class OrderDto
     {
@@ -41,6 +46,10 @@
         /// Lines starts null, so Mapper itself must build the target list.
         /// </summary>
         public List<LineDto> Lines { get; set; } = null!;
+        /// <summary>
+        /// Channel has no counterpart on Order, so its value must survive every mapping.
+        /// </summary>
+        public string Channel { get; set; } = "web";
     }
 
     [Fact]
@@ -48,7 +57,7 @@
     {
         var order = new Order
         {
-            Name = "o1", Secret = "s", Main = new Line { Sku = "A", Quantity = 2 },
+            Name = "o1", Note = "n", Secret = "s", Count = 5, Main = new Line { Sku = "A", Quantity = 2 },
             Lines = { new Line { Sku = "B", Quantity = 3 }, new Line { Sku = "C", Quantity = 4 } }
         };
 
@@ -56,10 +65,39 @@
         var dto = await Mapper.Auto<OrderDto>(order);
 
         Assert.Equal("o1", dto.Name);
+        Assert.Equal("n", dto.Note);
+        // A non-null int? reaches the int target.
+        Assert.Equal(5, dto.Count);
+        Assert.Equal("web", dto.Channel);
         Assert.Null(dto.Secret);
         Assert.Equal(("A", 2), (dto.Main!.Sku, dto.Main.Quantity));
         Assert.Equal(new[] { "B", "C" }, dto.Lines.Select(x => x.Sku));
         Assert.Equal(4, dto.Lines[1].Quantity);
+    }
+
+    [Fact]
+    public async Task FillingAnExistingTargetOverwritesOnlyMatchedMappedProperties()
+    {
+        // Values on the source replace what the target holds, while the NotMapped Secret and the
+        // target-only Channel keep their values and the source-only Origin is ignored.
+        var target = new OrderDto { Secret = "t", Channel = "shop", Main = new LineDto { Sku = "old", Quantity = 1 } };
+        var order = new Order
+        {
+            Name = "o2", Note = "n", Count = 9, Secret = "s", Origin = "import",
+            Main = new Line { Sku = "X", Quantity = 5 }
+        };
+
+        var dto = await Mapper.Auto(order, target);
+
+        Assert.Same(target, dto);
+        Assert.Equal("o2", dto.Name);
+        Assert.Equal("n", dto.Note);
+        Assert.Equal(9, dto.Count);
+        Assert.Equal("t", dto.Secret);
+        Assert.Equal("shop", dto.Channel);
+        Assert.Equal(("X", 5), (dto.Main!.Sku, dto.Main.Quantity));
+        // An empty source list still gives a built, empty target list.
+        Assert.Empty(dto.Lines);
     }
 
     [Fact]
@@ -82,13 +120,15 @@
     public async Task TheListOverloadKeepsOrder()
     {
         // Fifty items give enough elements for the order check to catch reordering; each Quantity
-        // stays 0.
-        var lines = Enumerable.Range(0, 50).Select(i => new Line { Sku = i.ToString() }).ToList();
+        // is twice the index, so a value dropped or taken from the wrong item shows up.
+        var lines = Enumerable.Range(0, 50).Select(i => new Line { Sku = i.ToString(), Quantity = i * 2 }).ToList();
 
         var dtos = await Mapper.Auto<LineDto>(lines);
 
         Assert.Equal(lines.Select(x => x.Sku), dtos.Select(x => x.Sku));
-        // A null list maps to an empty list, not to null.
+        Assert.Equal(lines.Select(x => x.Quantity), dtos.Select(x => x.Quantity));
+        // A null list maps to an empty list, not to null, and so does an empty one.
         Assert.Empty(await Mapper.Auto<LineDto>((IEnumerable<object>?)null));
+        Assert.Empty(await Mapper.Auto<LineDto>(new List<Line>()));
     }
 }
